Asking the native library to describe an error code only yields a raw address. Every caller has to convert it, and a code the library has no text for can end up as a null or blank message that hides the code itself. We want a managed way to get readable error text that is never empty and always includes the numeric code. The existing raw entry point must keep working unchanged.

GetErrorInfoString is declared to return an IntPtr, and that is deliberate: declaring it as string would make the marshaler try to free memory that belongs to native code. The cost is that the declaration stops halfway. Its comment tells the caller to convert the address with Marshal.PtrToStringAnsi and says nothing about what happens when there is no text. PtrToStringAnsi returns null for a zero pointer, so a caller who follows the advice exactly can show an empty error, and the one fact it did have, the code, is lost unless it remembers to add it.

I want the conversion and the fallback next to the declaration, because this is where the ownership rule is explained. Changing the extern to return string is out, for the reason the comment gives, and it would also break any code that takes the IntPtr today. So I leave the entry point as it is and add a small managed method, DescribeErrorInfo, which calls it, converts the result and always returns a usable sentence. I do not feed GetLastError into it. Nothing in these lines says that its values come from the same set of codes as the ones GetErrorInfoString understands, and a confident description of the wrong error is worse than none.

Take code 11 and suppose the library returns a zero pointer for it. Today the caller holds IntPtr.Zero, and the recommended conversion gives null. With the new method the result is "Unknown remote desktop error (code 0x0000000B)". If the library instead returns the text "Logon timed out" followed by a newline, the present route gives that text with the newline and no code, while the new one gives "Logon timed out (code 0x0000000B)". I use eight hex digits so that a negative int stays legible: -1 reads as 0xFFFFFFFF.

Blank text deserves the same treatment as a missing pointer, so the check covers null, empty and whitespace-only strings, and the trim happens only after it. No separate zero-pointer test is needed, since PtrToStringAnsi already handles that. The method does not judge whether a code means failure: passing zero still produces a description, so deciding whether there is an error remains the caller's job. It also catches nothing, so a missing library still surfaces as an exception from the extern call instead of being disguised as an unknown error.

The class summary claims that only constants, delegate types and extern declarations live here, which stops being true, so I reword it while keeping the point that nothing is loaded until an extern is called. Existing callers see no difference until they choose the new method. A test with a stub native library should pin down three cases: a zero pointer, a blank string and ordinary text with trailing whitespace, each checked for the code in the result.

@@ -12,8 +12,10 @@
 namespace Tie.Rdp
 {
 	/// <summary>
-	/// Only constants, delegate types and extern declarations live here, so nothing runs and
-	/// nothing is loaded until an extern method is first called.
+	/// Constants, delegate types and extern declarations live here, plus DescribeErrorInfo, a
+	/// managed helper that turns a native error text into a string. There is no static state to
+	/// set up, so nothing is loaded until an extern method is first called, directly or through
+	/// that helper.
 	/// </summary>
 	public static class NativeRDP
 	{
@@ -126,10 +128,30 @@
 
 		/// <summary>
 		/// Declared as IntPtr rather than string so the marshaler does not try to free native
-		/// memory after the call; convert it with Marshal.PtrToStringAnsi.
+		/// memory after the call. The address may be zero or point at blank text; use
+		/// DescribeErrorInfo to get a message that is fit to show in either case.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_get_error_info_string", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetErrorInfoString(int code);
+
+		/// <summary>
+		/// Describes a code understood by GetErrorInfoString. The result is never null or blank and
+		/// always ends with the code in hexadecimal, so an error without a native text can still be
+		/// identified. Whether the code stands for a failure at all is left to the caller.
+		/// </summary>
+		public static string DescribeErrorInfo(int code)
+		{
+			// The native side owns this memory: copy the text and do not free the pointer.
+			// A zero pointer is converted to null.
+			string text = Marshal.PtrToStringAnsi(GetErrorInfoString(code));
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = "Unknown remote desktop error";
+			}
+
+			return string.Format("{0} (code 0x{1:X8})", text.Trim(), code);
+		}
 
 		/// <summary>
 		/// No import here sets SetLastError, so this value comes only from this native entry point
